With the Bearbeiter setting off, saving hands a remark owned by someone else to the current user as soon as its row counts as modified. That also happens when a cell was merely confirmed with the same value, or a text was changed and then typed back. The remark then names a Bearbeiter who altered nothing. Such a remark should pass to the current user only if something in it other than the Bearbeiter really differs from what was loaded. If nothing else differs, it should be saved with the Bearbeiter it was loaded with, even if that field itself was changed.

The rule for a foreign remark rests on three facts: the row is modified, its original Bearbeiter is not the current user, and the setting is off. When all three hold, the handler writes parameter.UserID into the Bearbeiter column without asking what was modified. The weak point is the first fact. In ADO.NET a DataRow becomes Modified as soon as a value is assigned to it, even if the value equals the old one, and it does not return to Unchanged when the old value is typed back. So the row state says that somebody touched the row, not that the remark reads differently.

The reliable evidence is already in the row. A modified row carries an Original and a Current version of every column, and IsCurrentUser reads the Original one for the Bearbeiter. I compare the two versions column by column and let that decide who the remark belongs to. Tracking changes through table events would need extra state and would still have to recognise a value that was put back. Comparing at save time needs no state and looks at the net result, which is what matters here.

The Bearbeiter column itself has to stay out of the comparison. The handler writes to it, so if a save does not go through, the row probably still holds the current user there on the next attempt. If the user has meanwhile restored the text, counting that leftover as a change would hand over the remark after all. For the same reason it is not enough to skip the assignment when nothing else differs; the loaded Bearbeiter has to be written back, so that the leftover disappears. I find the column through the table's column collection and compare the column objects, because that lookup ignores case while a plain string comparison of names would not.

Take a remark loaded with Bearbeiter 3 and the text "Pumpe geprüft", while UserID is 7 and the setting is off. The user changes the text to "Pumpe defekt" and then back again. Today the row is modified, 3 is not 7, and the Bearbeiter becomes 7. With the comparison, no column other than the Bearbeiter differs, so 3 is written back. If the text stays at "Pumpe defekt", the first differing column settles it and the Bearbeiter becomes 7, exactly as it does now.

One result changes beyond the untouched rows. If only the Bearbeiter of that remark is altered, say from 3 to 5, today's assignment turns it into 7; from now on it goes back to 3. That fits the setting being off: the field then follows the content and is not a choice of its own. Rows that already belong to the current user, and all rows while the setting is on, never reach this assignment, so nothing changes for them.

The comparison uses Equals on the stored values. An empty database field is DBNull in both versions and compares equal, and a text that differs only in case counts as changed, which I want. Reading the Current version explicitly keeps a value still being typed out of the decision. I do not take an unchanged row out of the save: it stays modified and is written with its loaded values. Dropping it might affect whatever else relies on the row state, and the wrong owner is the actual problem. Since the column name is now needed in several more spots, I give it one constant and use that for the default value too. The header comment has to describe the narrower rule as well.

Tests should pin down a text typed back, a cell assigned its own value, a real text change, a change to the Bearbeiter alone, and a second save after the first has left the current user in the row. Each belongs with the setting off and a foreign original Bearbeiter. One more case with the setting on should show that a hand-picked Bearbeiter survives.

@@ -3,7 +3,8 @@
  * rows just before they are saved. The Datum default is the load time. This lets the Saving
  * handler recognise an untouched date on a new row and replace it with the save time. When the
  * Bearbeiter setting is off, a modified row whose original Bearbeiter is not the current user is
- * reassigned to the current user.
+ * reassigned to the current user, provided that a value other than the Bearbeiter differs from
+ * what was loaded. If none does, the row gets back the Bearbeiter it was loaded with.
  */
 using Autofac.Features.AttributeFilters;
 using VELVORA.Core.Contracts.Data;
@@ -16,6 +17,8 @@
 {
     public class BemerkungRepository : DataTableRepository
     {
+        private const string BearbeiterColumn = "#Benutzer#Bearbeiter";
+
         private readonly IGEObüroParameter parameter;
         private readonly Func<bool> getBearbeiterBemerkungEnabled;
 
@@ -36,7 +39,11 @@
                     && !IsCurrentUser(row)
                     && !getBearbeiterBemerkungEnabled.Invoke())
                 {
-                    row["#Benutzer#Bearbeiter"] = parameter.UserID;
+                    // A row also counts as modified when a value was confirmed unchanged or typed
+                    // back. Such a row stays with the Bearbeiter it was loaded with.
+                    row[BearbeiterColumn] = HasContentChange(row)
+                        ? parameter.UserID
+                        : row[BearbeiterColumn, DataRowVersion.Original];
                 }
 
                 if (row.RowState == DataRowState.Added
@@ -48,7 +55,29 @@
         }
 
         private bool IsDefaultDate(DataRow row) => row["Datum"].Equals(row.Table.Columns["Datum"].DefaultValue);
-        private bool IsCurrentUser(DataRow row) => row["#Benutzer#Bearbeiter", DataRowVersion.Original].Equals(parameter.UserID);
+        private bool IsCurrentUser(DataRow row) => row[BearbeiterColumn, DataRowVersion.Original].Equals(parameter.UserID);
+
+        // Only for modified rows, since both versions are read. The Bearbeiter is left out because
+        // the Saving handler sets it itself, and an earlier failed save may have left its value.
+        private static bool HasContentChange(DataRow row)
+        {
+            DataColumn bearbeiter = row.Table.Columns[BearbeiterColumn];
+
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (column == bearbeiter)
+                {
+                    continue;
+                }
+
+                if (!row[column, DataRowVersion.Original].Equals(row[column, DataRowVersion.Current]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         protected override void OnLoaded()
         {
@@ -56,7 +85,7 @@
             DataTable.Columns["Datum"].DefaultValue = DateTime.Now;
             DataTable.Columns["#Bemerkungsart"].Caption = "Art";
             DataTable.Columns["#Bemerkungsart"].DefaultValue = 1;
-            DataTable.Columns["#Benutzer#Bearbeiter"].DefaultValue = parameter.UserID;
+            DataTable.Columns[BearbeiterColumn].DefaultValue = parameter.UserID;
         }
     }
 }
